The cheat menu takes its sizes from the screen only once, when it starts. If the window is resized or the device rotates, the menu keeps the old layout and no longer fits the screen. The menu should follow the current screen size.

Today `Start` reads `Screen.height` and `Screen.width` once. From them it derives `vStart`, `elementwidth` and `elementheight`, and a comment there admits that a later resize keeps the old layout. Every rectangle in `OnGUI` is built from those cached fields. So after a rotation or a window resize the box, buttons and text fields are laid out for a screen that no longer exists. The opened box is sized `height - vStart` so that it reaches the bottom of the screen, and it stops doing that as soon as the screen changes.

I could drop the cached fields and read `Screen` directly in every `Rect`. That would touch every line of `OnGUI` and repeat the divisions for each element. Instead I move the size computation into one private method. `Start` calls it, and `OnGUI` calls it again only when the cached `width` or `height` differs from the live screen size. The layout stays in one place, the divisions keep their current form, and each `OnGUI` call costs only two comparisons. I place the check after the `modelReady` guard, so no work is done while the menu is not drawn. The stale-layout comment in `Start` becomes false, so I replace it with one that describes the new behaviour.

Example: a game starts at 1920x1080. `vStart` is 180, `elementheight` is 77 and `elementwidth` is 320. After rotating to 1080x1920, the current code keeps those values. The box is still 960 wide, and when opened it is 900 tall, ending well above the bottom of the 1920-tall screen. With the new code the next `OnGUI` sees that the sizes differ and recomputes. `vStart` becomes 320, `elementheight` 137, `elementwidth` 180, and the box becomes 540 wide and runs to the bottom again.

Nothing outside the class depends on these private fields. The public `bankFieldString`, `progressString` and `ShowMenu` fields, and the `SetFromCheat` call that the bank relies on, are untouched. A test should change the screen size between two `OnGUI` passes and check that the box rectangle follows the new size. It should also check that an unchanged size leaves the values as they are.

@@ -19,14 +19,19 @@
 
 	void Start()
 	{
-		// Sizes come from the screen once, in Start; a later resize keeps the old layout.
+		UpdateLayout();
+		MonoBehaviourSingleton<GameManager>.Instance.GameModelLoaded += HandleGameModelLoaded;
+		MonoBehaviourSingleton<GameManager>.Instance.GameModelUnloaded += HandleGameModelUnloaded;
+	}
+
+	// Sizes come from the screen; OnGUI calls this again whenever the screen size changes.
+	private void UpdateLayout()
+	{
 		height = Screen.height;
 		width = Screen.width;
 		vStart = height / 6;
 		elementwidth = Screen.width/6;
 		elementheight = height / 14;
-		MonoBehaviourSingleton<GameManager>.Instance.GameModelLoaded += HandleGameModelLoaded;
-		MonoBehaviourSingleton<GameManager>.Instance.GameModelUnloaded += HandleGameModelUnloaded;
 	}
 
 	private void HandleGameModelUnloaded(object sender, System.EventArgs e)
@@ -47,6 +52,8 @@
 			return;
 		if (!modelReady)
 			return;
+		if (height != Screen.height || width != Screen.width)
+			UpdateLayout();
 		// Collapsed, the box is two rows tall; opened, it runs to the bottom of the screen.
 		GUI.Box(new Rect(10, vStart, width/2, (toggleCheatMenu ? height - vStart : elementheight * 2)), "Cheat Menu");
 		if(GUI.Button(new Rect(10, vStart + elementheight, width/4, elementheight), (toggleCheatMenu ? "Hide" : "Open")))
